An unlit lamp is always drawn as a thin black outline, and neither its colour nor its thickness can be chosen. On a dark form, or with small or steeply rotated lamps, that outline is hard to see, while the lit colour can already be set freely. Let the colour and thickness of the unlit outline be set on the lamp, taking effect at once like the other settings. A thicker outline must not be cut off or change the control's size, and a thickness below one pixel should be refused. Lamps that set neither must look as they do now.

When a lamp is off, the drawing branch makes one call, DrawRectangle with Pens.Black and the rounded rectangle. Pens.Black is a fixed, one unit wide pen, so both the colour and the thickness of the unlit look are settled in that line. The lit branch just above it takes its brush from ForeColor, so a form can choose how a lit lamp looks but has no say over an unlit one. Against a dark background a thin black line nearly disappears, and nothing on the control can help with that.

I want two settings, OutlineColor and OutlineWidth, beside Angle and On. Reusing ForeColor for the outline would need no new member, but it would turn every unlit lamp from black to the lit colour, red by default, and blur the difference between the two states. Separate settings that start at black and 1 leave existing lamps as they are. The program already has a "Lamp Config" button and a "Display Lamp Style" group, so a configuration form is probably where these would later be offered, but that is for another change and still has to be checked.

The setters should follow the pattern of the Angle setter: store the value, call RecalcBuffer, then Refresh. The header comment says the shape is pre-rendered into a bitmap, so storing a new colour and repainting alone would show the old picture. A rebuild while the lamp is lit is not strictly needed, since the outline is not drawn then, but skipping it would add a condition for little gain and make these setters differ from their neighbours.

Thickness is the harder part. A pen is centred on the path it strokes, so simply handing DrawRectangle a wider pen would push half of the stroke outside the rectangle. The drawing surface is fitted to the rotated shape, so that outer half would be cut off along the edges that reach the bitmap's border, and the outline would look uneven after rotation. One remedy is to enlarge the bitmap by the pen width. But the header says Size follows the bitmap, so a mere style setting would then resize the control and move its neighbours' spacing on a form.

So I let the extra thickness grow inward. The stroked rectangle is moved in by half of whatever the width exceeds 1, on every side. The outer edge then lies at inset minus half the stroke, which is always -0.5, exactly where today's one unit pen puts it. That keeps the outer silhouette fixed for every width, and at width 1 the inset is zero and the rectangle passed to the pen is unchanged.

With the constructor's 50 by 15 lamp, the present line strokes the rectangle (0, 0, 50, 15) in black at width 1. Under the new lines the default gives stroke 1, inset 0 and the same rectangle and colour. With OutlineWidth at 5 the inset is 2, so the pen runs along (2, 2, 46, 11) and covers from -0.5 to 4.5 at the top edge. The outer edge on the right is 48 plus 2.5, that is 50.5, as it is today.

A width larger than the lamp itself needs care. At OutlineWidth 40 the plain formula would give an inset of 19.5 and a height of 15 minus 39, which is negative, and the outline would probably vanish. I therefore cap the stroke at the shorter side of the rounded rectangle. For the same lamp that gives stroke 15, inset 7 and the rectangle (7, 7, 36, 1), so the outline closes up into a solid bar within the usual silhouette. The property still returns 40, so a later increase of RectangleSize makes use of the full value.

The lower bound matters as well. A zero-height rectangle would cap the stroke at 0, so the stroke is kept at 1 or more, which leaves such a lamp drawn as it is now. In the setter, a value under 1 has no sensible meaning with an inward-growing line, since the inset would turn negative. I refuse it with an ArgumentOutOfRangeException before anything is stored, and write the check so that NaN fails too. Correcting it silently would hide a caller's mistake.

The pen now has to be created per draw, so it belongs in a using block, as the brush in the lit branch is. Two comments need attention: the header, which speaks of a black outline and lists the properties that rebuild the bitmap, and the one in the resize handler, which says the bitmap depends only on RectangleSize and Angle. What still holds, and what that handler relies on, is that its size depends only on those two, so I word it that way.

Tests should pin down that an untouched unlit lamp renders as before, that Size is equal before and after OutlineWidth goes from 1 to 5, and that a pixel a few units inside the edge takes OutlineColor at width 5 with Angle at 0. I would also check that width 40 fills the interior, that a lit lamp ignores both settings, and that 0 and NaN throw while leaving the previous width in place.

@@ -1,9 +1,10 @@
 /*
  * Draws a lamp as a rectangle of RectangleSize rotated by Angle degrees, pre-rendered into a
- * bitmap that is then painted at the control's origin. Changing RectangleSize, Angle or On
- * rebuilds that bitmap and repaints. RecalcBuffer also sets the control's Size to the bitmap's
- * size, so the control always fits the rotated shape. When On is true the shape is filled with
- * ForeColor; otherwise only a black outline is drawn.
+ * bitmap that is then painted at the control's origin. Changing RectangleSize, Angle, On,
+ * OutlineColor or OutlineWidth rebuilds that bitmap and repaints. RecalcBuffer also sets the
+ * control's Size to the bitmap's size, so the control always fits the rotated shape. When On is
+ * true the shape is filled with ForeColor; otherwise only an outline is drawn, in OutlineColor
+ * and OutlineWidth (black and 1 by default).
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private bool on;
         private SizeF rectangleSize;
         private float angle;
+        private Color outlineColor;
+        private float outlineWidth;
         private Bitmap buffer;
         private System.ComponentModel.IContainer components;
 
@@ -40,6 +43,8 @@
             BackColor = Color.Transparent;
             rectangleSize = new SizeF(50, 15);
             angle = 45;
+            outlineColor = Color.Black;
+            outlineWidth = 1;
 
             // OnPaint draws the buffer without a null check, so the buffer has to exist before the
             // first paint.
@@ -63,6 +68,38 @@
             set
             {
                 angle = value;
+                RecalcBuffer();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Color of the outline drawn while the lamp is off
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return outlineColor; }
+            set
+            {
+                outlineColor = value;
+                RecalcBuffer();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Width of the outline drawn while the lamp is off, at least 1. A wider outline grows
+        /// inward, so it never changes the size of the control.
+        /// </summary>
+        public float OutlineWidth
+        {
+            get { return outlineWidth; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 1))
+                    throw new ArgumentOutOfRangeException("value", "OutlineWidth must be at least 1.");
+                outlineWidth = value;
                 RecalcBuffer();
                 this.Refresh();
             }
@@ -158,7 +195,20 @@
                         }
                     }
                     else
-                        gp.DrawRectangle(Pens.Black, Rectangle.Round(rect));
+                    {
+                        // A pen is centered on its path, so the path moves inward by half of the
+                        // width above 1. The outer edge then stays where a pen of width 1 puts it.
+                        // The stroke is capped at the shorter side, where it fills the shape.
+                        Rectangle outline = Rectangle.Round(rect);
+                        float shortSide = Math.Min(outline.Width, outline.Height);
+                        float stroke = Math.Max(1, Math.Min(outlineWidth, shortSide));
+                        float inset = (stroke - 1) / 2;
+                        using (Pen pen = new Pen(outlineColor, stroke))
+                        {
+                            gp.DrawRectangle(pen, outline.X + inset, outline.Y + inset,
+                                outline.Width - 2 * inset, outline.Height - 2 * inset);
+                        }
+                    }
                 }
             }
             // Setting Size can raise OnResize, which calls this method again. The second pass
@@ -172,7 +222,7 @@
         /// <param name="e">EventArgs</param>
         protected override void OnResize(EventArgs e)
         {
-            // The bitmap depends only on RectangleSize and Angle, so any outside resize is undone
+            // The bitmap's size depends only on RectangleSize and Angle, so any outside resize is undone
             // when RecalcBuffer resets Size.
             RecalcBuffer();
             Refresh();
